Rework how the conversation steps in dialogue_st_surka_warparty are written. Every step repeats the same three calls, so who is followed, which speaker id is shown and the "#111" answer are spelled out again each time. Nothing ties a followed target to its speaker id, so a slip in one step would pair the wrong two without any sign. Each speaker should be described once, and a step should state only who talks, which text is shown and which step follows. Both paths must play exactly as today, with the same step names, texts and order.

The conversation has seven steps: the two openings in Start, then Darius01 to Darius03 on one path and Falon01 and Falon02 on the other. Each is the same trio: a follow call, a dialogue_init with two ids, and a dialogue_add_question with "#111" and the name of the next step. That makes twenty-one calls, of which only the text id and the next step really differ from one step to another. The rest is decided by who is talking.

There are only three speakers. The renegade always goes with follow_actor on "ch5_renegade_sura_01" and the id "#100104". The Darius side always goes with follow_player and "#100057", and the Falon side with follow_player and "#100058". The present code never says this; a reader has to compare all seven steps to find it out. The first id given to dialogue_init is probably the speaker's name, since it changes with the speaker and never with the text.

The weakness is that the pairing is kept up by hand. If someone adds a step by copying Darius02 and changes only the ids, the result follows the renegade while showing "#100057". That compiles and runs, and the fault shows only when somebody plays that path. The two player ids are also one digit apart, so swapping them is an easy slip that is hard to catch when reading the file.

I want one small private method per speaker, holding the follow call and the speaker id side by side, with a shared private method below them for the two calls that every step has in common. A step then becomes a single call such as DariusLine("#12347", "Darius02"), which reads as who speaks, what is said and where it goes next. The "#111" answer sits in the shared method, because all seven steps offer that one answer and no other.

I considered a single helper that takes the speaker id and a flag for whether the player is followed. It would be shorter, but every step would still have to combine the two correctly, which is the very thing I want to remove. I also considered a table of steps walked by one generic method. That does not suit the way steps are named here: dialogue_add_question receives "Darius01" or "End" as text, and those match the public methods of this class, so the engine probably looks them up by name. Turning the steps into data would break that link for little gain.

For the same reason the public methods all stay, with their names and empty parameter lists. The conversation is started elsewhere by passing the class name "dialogue_st_surka_warparty" to Script.dialogue.startDialogue, so the class name and Start have to remain as they are too. The new methods are private, take two or three strings, and have names that no step uses, so they should not be mistaken for steps. How the engine treats extra private methods in a dialogue class still has to be checked once in the running game, though I expect it to ignore them.

Order matters, because I do not know whether dialogue_init depends on what is being followed at that moment. I therefore keep the sequence inside the helpers exactly as it is in each step: follow first, then dialogue_init, then dialogue_add_question. No call is dropped, doubled or moved across another, so I have no need to find out whether the order is significant.

Take side5_102X at 2. Today Start passes the test for greater than 1, calls follow_actor with "ch5_renegade_sura_01", then dialogue_init with "#100104" and "#12346", then dialogue_add_question with "#111" and "Darius01". With the helpers, Start calls RenegadeLine with "#12346" and "Darius01", which makes the same three calls with the same arguments. With the state at 1 the test fails, and both forms call follow_player, dialogue_init with "#100058" and "#12359", and offer "Falon01". The condition itself is left alone, so the boundary between the paths stays where it is.

The easiest place to go wrong is the Falon path, because Falon01 is named after the path and not after its speaker. In that step the renegade talks, with "#100104" and "#12360", so it has to use RenegadeLine and not FalonLine. The same holds for Darius02, where the renegade answers with "#12348". I put the speaker helpers above the steps and give them a short comment on what they keep together, so the difference between a path and a speaker is clear before the first step is read.

A test should record the calls made by each step and compare them with the seven trios that exist now, covering Start with the quest state at 1 and at 2. It should also follow the next-step names and confirm that one path runs through Darius01, Darius02 and Darius03 to End, and the other through Falon01 and Falon02 to End. Failing a harness for that, playing both paths once and watching who is followed on each line covers the same ground.

@@ -1,6 +1,35 @@
 /*ENCODING:west-europe*/
 public class dialogue_st_surka_warparty
 {
+   // ---------- Speakers ----------
+
+   // Each speaker keeps its follow target and its speaker id together, so a dialogue
+   // step names only its text and the step that comes next.
+   private static void RenegadeLine(string text, string next)
+   {
+      ScriptShadows.follow_actor("ch5_renegade_sura_01");
+      ShowLine("#100104", text, next);
+   }
+
+   private static void DariusLine(string text, string next)
+   {
+      ScriptShadows.follow_player();
+      ShowLine("#100057", text, next);
+   }
+
+   private static void FalonLine(string text, string next)
+   {
+      ScriptShadows.follow_player();
+      ShowLine("#100058", text, next);
+   }
+
+   // "#111" is the single answer offered under every line of this conversation.
+   private static void ShowLine(string speaker, string text, string next)
+   {
+      ScriptShadows.dialogue_init(speaker, text);
+      ScriptShadows.dialogue_add_question("#111", next);
+   }
+
    // ---------- Dialogues ----------
 
    public static void Start()
@@ -9,51 +38,37 @@
       // with ch5_renegade_sura_01, while 1 or 0 gives the Falon lines.
       if( Script.quest.getQuestState("side5_102X") > 1 )
       {
-         ScriptShadows.follow_actor("ch5_renegade_sura_01");
-         ScriptShadows.dialogue_init("#100104", "#12346");
-         ScriptShadows.dialogue_add_question("#111", "Darius01");
+         RenegadeLine("#12346", "Darius01");
       }
       else
       {
-         ScriptShadows.follow_player();
-         ScriptShadows.dialogue_init("#100058", "#12359");
-         ScriptShadows.dialogue_add_question("#111", "Falon01");
+         FalonLine("#12359", "Falon01");
       }
    }
 
    public static void Darius01()
    {
-      ScriptShadows.follow_player();
-      ScriptShadows.dialogue_init("#100057", "#12347");
-      ScriptShadows.dialogue_add_question("#111", "Darius02");
+      DariusLine("#12347", "Darius02");
    }
 
    public static void Darius02()
    {
-      ScriptShadows.follow_actor("ch5_renegade_sura_01");
-      ScriptShadows.dialogue_init("#100104", "#12348");
-      ScriptShadows.dialogue_add_question("#111", "Darius03");
+      RenegadeLine("#12348", "Darius03");
    }
 
    public static void Darius03()
    {
-      ScriptShadows.follow_player();
-      ScriptShadows.dialogue_init("#100057", "#12349");
-      ScriptShadows.dialogue_add_question("#111", "End");
+      DariusLine("#12349", "End");
    }
 
    public static void Falon01()
    {
-      ScriptShadows.follow_actor("ch5_renegade_sura_01");
-      ScriptShadows.dialogue_init("#100104", "#12360");
-      ScriptShadows.dialogue_add_question("#111", "Falon02");
+      RenegadeLine("#12360", "Falon02");
    }
 
    public static void Falon02()
    {
-      ScriptShadows.follow_player();
-      ScriptShadows.dialogue_init("#100058", "#12361");
-      ScriptShadows.dialogue_add_question("#111", "End");
+      FalonLine("#12361", "End");
    }
 
    public static void End()
